The bit rates in the source file details panel are wrong. The overall "Bit Rate" row and the "Audio Bit Rate" row divide the probed bits-per-second value by 1024 but label the result kb/s, which means thousands of bits per second. A 128000 b/s track shows as 125 kb/s and a 320000 b/s track as 312 kb/s. Because of integer truncation, a stream with no reported rate shows "0 kb/s", as if it really had a zero rate.

Rates should match what encoders and other tools report. Unknown rates should be shown as unknown, and very low rates should not collapse to zero.

The details control fills a two-column list of probed facts about the selected source. Two rows carry a bit rate. `ConstructVideoSourceFileDetails` adds "Bit Rate" as `(properties.bitRate / 1024) + " kb/s"`. `AddAudioStreamDetails`, which both the video and audio modes use, adds "Audio Bit Rate" as `(audio.bitRate / 1024) + " kb/s"`. So one wrong expression feeds three of the visible rows across the modes.

The first problem is the divisor. Bit rates are counted in decimal units: a kilobit per second is 1000 bits per second. Encoders, container headers and the probe's own text all use that convention. Dividing by 1024 mixes in the binary convention that suits byte sizes, which the file already handles separately through `convertBytesToReadable`. The numbers come out about 2.3 percent low. A user who encoded at 128 kb/s sees 125 kb/s, and one who picked 320 kb/s sees 312 kb/s. That is enough to make them think the output or the probe is wrong.

The second problem is truncation. The division has no cast, and the values are almost certainly integers, so it is integer division and drops the fraction. 127999 b/s gives 124 rather than 128. Anything under 1024 b/s gives 0.

The third problem follows from the second. When the probe could not determine a rate, the value is most likely left at zero, and the row reads "0 kb/s". That looks like a measured fact rather than missing data, and nothing in the panel distinguishes the two cases.

I want one place that turns a bits-per-second value into the text for these rows, used by both call sites, so the video and audio modes cannot drift apart again. It will be a private static helper, since it only formats a number and touches no control state. The helper's rules:

- Zero or less means the rate is unknown, and it returns "Unknown". A negative value is never a real rate, so treating it the same way is harmless.
- Below 1000 it returns the value in "b/s". Rounding to whole kilobits would otherwise turn something like 400 b/s back into the misleading "0 kb/s".
- Otherwise it divides by 1000 and rounds to the nearest whole kb/s with `MidpointRounding.AwayFromZero`. That avoids banker's rounding surprises at exact halves.

Because the result is rounded to a whole number before it is turned into text, it prints without a decimal separator in any culture. The unit suffix stays exactly " kb/s", as it is today.

I considered keeping integer arithmetic and only changing 1024 to 1000. That fixes the headline error but keeps the truncation and the "0 kb/s" for unknown values, and it leaves two copies of the expression to maintain. I also considered scaling large video rates to Mb/s, the way byte sizes are scaled. I'm leaving that out: kb/s is what the probe and encoders print even for multi-megabit video, so switching units would make the panel harder to compare with those tools, and it is not needed to fix the error.

The helper takes a `double`. That accepts the field whether it is an `int`, `long` or `float` without any cast at the call sites; it is probably an integral type given how it is used now. Precision is no concern at these magnitudes, since a double holds integers exactly far beyond any real bit rate.

For `Math` and `MidpointRounding` I write the names fully qualified as `System.Math` and `System.MidpointRounding`. That matches how the designer code in this class already qualifies `System` types, and it avoids a new `using System;` directive that could collide with a same-named type elsewhere in the project's namespace. The call sites keep their labels "Bit Rate" and "Audio Bit Rate" and their order in the list, so only the value column changes. The sample rate, channel count, duration and file size rows are untouched, because their formatting does not share this bug.

Worked examples, old output first and new output second:

- 128000: 125 kb/s becomes 128 kb/s.
- 320000: 312 kb/s becomes 320 kb/s.
- 1411200, typical uncompressed CD audio: 1378 kb/s becomes 1411 kb/s.
- 0: "0 kb/s" becomes "Unknown".
- 640: "0 kb/s" becomes "640 b/s".
- 127500: 124 kb/s becomes 128 kb/s.

A test for the helper should pin down several things:

- A value of exactly 1000 gives "1 kb/s".
- 999 gives "999 b/s".
- 1500 rounds away from zero to "2 kb/s".
- 0 and a negative value both give "Unknown".
- A large video rate such as 8000000 gives "8000 kb/s", with no grouping separators and no decimals.

It is also worth checking, through the control, that the "Bit Rate" row in the video mode and the "Audio Bit Rate" row in both the video and audio modes show the same text for the same input, since they now share one conversion. Callers that create the three instances of this control for the video, audio and image panels need no change, because the internal construct methods keep their names and parameters.

@@ -43,6 +43,25 @@
             lvDetails.Items.Add(new ListViewItem(new string[] { property, value == null ? "" : value.ToString() }));
         }
 
+        /// <summary>
+        /// Formats a probed bit rate, given in bits per second, for display. Kilobits are
+        /// decimal (1 kb/s = 1000 b/s), matching what encoders and the probe report. A rate of
+        /// zero or less means none was reported, so "Unknown" is shown rather than "0 kb/s";
+        /// rates under 1000 b/s are shown in b/s so they do not round down to zero.
+        /// </summary>
+        private static string FormatBitRate(double bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                return "Unknown";
+            }
+            if (bitsPerSecond < 1000)
+            {
+                return System.Math.Round(bitsPerSecond, System.MidpointRounding.AwayFromZero) + " b/s";
+            }
+            return System.Math.Round(bitsPerSecond / 1000, System.MidpointRounding.AwayFromZero) + " kb/s";
+        }
+
         private void AddVideoStreamDetails(VideoStreamProperties video)
         {
             AddDetail("Video Codec", video.codec);
@@ -56,7 +75,7 @@
             AddDetail("Audio Codec", audio.format);
             AddDetail("Sample Rate", audio.sampleRate + " Hz");
             AddDetail("Channels", audio.channels);
-            AddDetail("Audio Bit Rate", (audio.bitRate / 1024) + " kb/s");
+            AddDetail("Audio Bit Rate", FormatBitRate(audio.bitRate));
         }
 
         internal void ConstructVideoSourceFileDetails(SourceItem source)
@@ -65,7 +84,7 @@
             {
                 AdvancedFileProperties properties = source.advancedFileProperties;
                 AddDetail("Duration", Utilities.convertDurationToReadable(properties.duration));
-                AddDetail("Bit Rate", (properties.bitRate / 1024) + " kb/s");
+                AddDetail("Bit Rate", FormatBitRate(properties.bitRate));
                 AddVideoStreamDetails(properties.videoStreamProperties);
                 AddAudioStreamDetails(properties.audioStreamProperties);
             }
